While workshop mods download, the main window offers only one percentage for the whole batch. A player cannot tell which mod is moving, how fast data arrives, or how long is left, and a stuck download looks the same as a slow one. The main view model should offer the view each unfinished mod with its own progress, the current download speed and an estimate of the time left, in a details panel that opens only during an update and closes when the batch ends. A stall must become apparent even when no further progress is reported. The existing percentage and status-bar figures must stay as they are.

OnWorkshopDownloadProgress already receives everything a detailed view needs: a published file id, whether that item is downloading, and its downloaded and total byte counts. It stores the latest pair per id in _activeDownloads and then flattens the whole dictionary into two sums. What leaves the method is IsModsUpdating, ModsUpdateProgress and one call to the status-bar manager. The per-mod numbers exist, but they sit in a private dictionary that nothing can bind to.

Speed is a different matter, because it is never computed at all. Each message overwrites the previous byte count for its id, so the difference between two reports is lost the moment it could be measured. No time is recorded either. A batch sitting at 32 percent therefore looks identical whether it gains several megabytes a second or has not moved for a minute.

I want the state of a batch in one place rather than two loose counters and a dictionary that only make sense together. A small private class, ModDownloadBatch, takes over the completed count, the completed bytes and the active items, and adds speed samples. The view model keeps the job it has today, which is to turn that state into bindable properties. The batch takes the current time as an argument and has no clock of its own, so its arithmetic can be followed with plain numbers.

The active items become ModDownloadRow objects in an observable collection, which replaces the dictionary instead of shadowing it. Keeping both would mean two records of the same downloads that could drift apart. Finding a row by id becomes a linear search, which is fine for the number of mods a server is likely to ask for. Existing rows are updated in place, so a list bound to them does not rebuild on every message.

The present figures have to come out the same. Take one finished 50 MB mod and an active one at 25 of 50 MB: today both sums start from 50, the active pair is added, and 75 of 100 MB gives 75 percent with two mods of which one is done. In the new version DownloadedBytes and TotalBytes start from the same completed bytes and add the same row values. The percentage still multiplies by 100 before an integer division and still gives 0 for a zero total, so the status-bar manager receives the same five values.

For the speed, take a single mod first reported at 10 of 50 MB and then, two seconds later, at 16 of 50 MB. Today that yields 20 percent and then 32 percent, with the mod counts and megabyte totals for the status bar, but no speed. With the new code the percentages are the same, but the second report also counts 6 MB received over 2 seconds, so the speed is 3 MB per second. The remaining 34 MB divided by 3 is a little over 11 seconds, which rounds up to 12.

The first report of a mod deserves care. A resumed download can begin with many bytes already on disk, and counting them as received would produce an absurd opening speed. So the first report only sets the baseline, and only growth after it counts. A byte count that goes backwards adds nothing to the speed either, although the row still shows the latest value.

Finishing has a similar trap. The present code adds the last known total to the completed bytes whatever the last downloaded count was, and I keep that, since the percentage depends on it. I do not count the gap as received, because a message saying that an item is no longer downloading does not prove that those bytes arrived just then. The cost is that the speed reads slightly low around a finish, which I prefer to a spike. A finish for an id that is not active still changes no counter.

Measuring only when a message arrives would leave the main complaint unsolved, because a stalled download may send nothing and the last speed would stay on display. A DispatcherTimer therefore refreshes the batch once a second while something is active. Speed is taken over a window of five seconds. In the example above, with ticks each second and no further reports, it sinks through 2, 1.5 and 1.2 MB per second and reaches zero five seconds after the last bytes came in. The timer is created inside the same RunOnUi callback that changes the rows, so it should belong to the UI thread, and it stops when the batch ends.

The estimate has to admit when it does not know. It is null while the speed is zero, while any active mod has no known size, and when the result would exceed a day, since a figure that long comes from a trickle and helps nobody. The last limit also keeps an extremely small speed from overflowing the time span conversion. The speed itself stays at zero until at least a second of samples exists, so two messages a few milliseconds apart cannot produce a wild number.

Each row also tells whether it is receiving data. I avoid calling the opposite state stalled, because a mod waiting its turn behind another would be labelled wrongly. A row counts as receiving for the same five seconds after its last growth, so the row and the overall speed go quiet together.

The details panel needs an open state and a command. The command opens it only while IsModsUpdating is true, and OnIsModsUpdatingChanged closes it when that turns false, so an empty panel cannot be left behind. The hook is the right place because it runs on the transition itself. The close comes before the status-bar notification that is already there, and that notification still runs on every change.

The view model is registered as a singleton, so it keeps one batch and one timer and needs no teardown. WindowInit and Load are not involved. The window's markup still has to bind to the new properties, and that belongs with the view. I expose the speed as a number in megabytes per second and the estimate as a time span, so wording and localisation can be settled there.

Tests should pin the 75 percent case together with its counts, and a finish for an unknown id. They should also show that the first report at 10 MB adds no speed, that a mod of unknown size suppresses the estimate, and that ending the batch clears the speed, the estimate and the open panel. Since RunOnUi runs its action at once when there is no application dispatcher, these can be driven by sending messages. The decay to zero needs either a running dispatcher or the batch fed with chosen times, and it is the behaviour most worth protecting.

@@ -6,8 +6,9 @@
  * CurrentServerListMode asks the promoted-servers manager to reload, and the answer arrives as a
  * PopularServersUpdatedMessage that replaces PopularServers, while News mode loads news items
  * instead. The selected language follows whichever Settings object the store currently holds, and
- * mod download messages are folded into one status-bar percentage. Load and WindowInit are the
- * public entry points run after construction.
+ * mod download messages are folded into one status-bar percentage, with a row per active mod, a
+ * speed and a time estimate kept beside it. Load and WindowInit are the public entry points run
+ * after construction.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -54,6 +55,43 @@
         News = 3
     }
 
+    /// <summary>
+    /// One mod that is still downloading. The object stays the same for as long as the download
+    /// is active, so bound rows update in place.
+    /// </summary>
+    public sealed partial class ModDownloadRow : ObservableObject
+    {
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Percent))]
+        private long _bytesDownloaded;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(Percent))]
+        private long _bytesTotal;
+
+        /// <summary>
+        /// False for a stuck download, and also for one that is waiting its turn.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isReceiving;
+
+        public ModDownloadRow(ulong publishedFileId, long bytesDownloaded, long bytesTotal)
+        {
+            PublishedFileId = publishedFileId;
+            BytesDownloaded = bytesDownloaded;
+            BytesTotal = bytesTotal;
+        }
+
+        public ulong PublishedFileId { get; }
+
+        public int Percent => ToPercent(BytesDownloaded, BytesTotal);
+
+        /// <summary>
+        /// Time in milliseconds at which the byte count last grew, or null if it has not yet.
+        /// </summary>
+        internal long? LastReceivedAt { get; set; }
+    }
+
     private readonly IAutoConnectManager _autoConnectManager;
     private readonly DayZLaunchService _dayZLaunchService;
     private readonly DiscordLanguageRefresher _discordLanguageRefresher;
@@ -94,6 +132,13 @@
     [ObservableProperty]
     private bool _isModsUpdating;
 
+    /// <summary>
+    /// Can be true only while mods are updating; OnIsModsUpdatingChanged closes the panel when the
+    /// batch ends.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isModDownloadsOpen;
+
     [ObservableProperty]
     private bool _isNavExpanded = true;
 
@@ -122,6 +167,18 @@
     [ObservableProperty]
     private int _modsUpdateProgress;
 
+    /// <summary>
+    /// Megabytes per second over the last few seconds, or 0 while nothing is measured or received.
+    /// </summary>
+    [ObservableProperty]
+    private double _modsDownloadSpeed;
+
+    /// <summary>
+    /// Null whenever no sensible estimate can be given.
+    /// </summary>
+    [ObservableProperty]
+    private TimeSpan? _modsTimeRemaining;
+
     [ObservableProperty]
     private string? _newsLoadError;
 
@@ -156,21 +213,20 @@
     /// </summary>
     private bool _newsLoaded;
     /// <summary>
-    /// These two running totals cover downloads that finished while others were still active, and
-    /// they are reset once no download remains, so progress describes one batch.
-    /// </summary>
-    private int _completedDownloadCount;
-    private long _completedDownloadBytes;
+    /// Holds the active and finished downloads of the current batch. It is changed only inside
+    /// RunOnUi callbacks and by the speed timer, and is reset once no download remains.
+    /// </summary>
+    private readonly ModDownloadBatch _modDownloads = new();
+    /// <summary>
+    /// Created with the first download and running only while one is active, so the speed falls to
+    /// zero even when no more progress messages arrive.
+    /// </summary>
+    private DispatcherTimer? _modsSpeedTimer;
 
     public ObservableCollection<DayZServer> PopularServers { get; } = new();
     public ObservableCollection<DayZNewsItem> NewsItems { get; } = new();
     public ObservableCollection<LanguageInfo> AvailableLanguages { get; } = new();
-
-    /// <summary>
-    /// Maps each in-progress published file id to its latest downloaded and total byte counts, and
-    /// it is only read or written inside RunOnUi callbacks.
-    /// </summary>
-    private readonly Dictionary<ulong, (long Downloaded, long Total)> _activeDownloads = new();
+    public ObservableCollection<ModDownloadRow> ActiveModDownloads => _modDownloads.Rows;
 
     public MainViewModel(
         SettingsService settingsService,
@@ -573,6 +629,10 @@
 
     partial void OnIsModsUpdatingChanged(bool value)
     {
+        // Without an active batch the details panel would have nothing to show.
+        if (!value)
+            IsModDownloadsOpen = false;
+
         NotifyStatusBarTextChanged();
     }
 
@@ -961,47 +1021,73 @@
             // A downloading message records the latest byte counts for its id, and a finished one
             // moves its total into the completed sums; a finished id that is not active changes
             // nothing except the recalculation below.
+            var now = Environment.TickCount64;
             if (message.IsDownloading)
-                _activeDownloads[message.PublishedFileId] = (message.BytesDownloaded, message.BytesTotal);
-            else if (_activeDownloads.Remove(message.PublishedFileId, out var completed))
-            {
-                _completedDownloadCount++;
-                _completedDownloadBytes += completed.Total;
-            }
+                _modDownloads.Report(message.PublishedFileId, message.BytesDownloaded, message.BytesTotal, now);
+            else
+                _modDownloads.Finish(message.PublishedFileId, now);
 
             // When nothing is active any more the batch ends, and every counter and the status-bar
             // info are reset.
-            if (_activeDownloads.Count == 0)
+            if (!_modDownloads.IsActive)
             {
                 IsModsUpdating = false;
                 ModsUpdateProgress = 0;
-                _completedDownloadCount = 0;
-                _completedDownloadBytes = 0;
+                _modsSpeedTimer?.Stop();
+                _modDownloads.Reset();
+                PublishModsDownloadRate();
                 _statusBarManager.ClearModsUpdatingInfo();
                 return;
             }
 
             IsModsUpdating = true;
+            StartModsSpeedTimer();
             // Progress covers the whole batch: one finished 50 MB mod plus an active one at 25 of
             // 50 MB gives 75 of 100 MB, so 75 percent with 2 mods of which 1 is done.
-            long totalDownloaded = _completedDownloadBytes;
-            long totalBytes = _completedDownloadBytes;
-            foreach (var (dl, tot) in _activeDownloads.Values)
-            {
-                totalDownloaded += dl;
-                totalBytes += tot;
-            }
-
-            // Multiplying before dividing keeps precision, the integer division truncates so 74.9
-            // percent shows as 74, and a zero total yields 0 rather than dividing by zero.
-            ModsUpdateProgress = totalBytes > 0 ? (int)(totalDownloaded * 100L / totalBytes) : 0;
+            ModsUpdateProgress = ToPercent(_modDownloads.DownloadedBytes, _modDownloads.TotalBytes);
+            PublishModsDownloadRate();
             _statusBarManager.UpdateModsUpdatingInfo(
-                _completedDownloadCount + _activeDownloads.Count,
-                _completedDownloadCount,
+                _modDownloads.CompletedCount + _modDownloads.Rows.Count,
+                _modDownloads.CompletedCount,
                 ModsUpdateProgress,
-                totalDownloaded / (1024.0 * 1024.0),
-                totalBytes / (1024.0 * 1024.0));
+                _modDownloads.DownloadedBytes / (1024.0 * 1024.0),
+                _modDownloads.TotalBytes / (1024.0 * 1024.0));
         });
+    }
+
+    private void StartModsSpeedTimer()
+    {
+        // The timer is created here and not in the constructor, so it belongs to the thread that
+        // runs the RunOnUi callbacks.
+        if (_modsSpeedTimer == null)
+        {
+            _modsSpeedTimer = new DispatcherTimer(DispatcherPriority.Background)
+            {
+                Interval = TimeSpan.FromSeconds(1)
+            };
+            _modsSpeedTimer.Tick += (_, _) =>
+            {
+                _modDownloads.Refresh(Environment.TickCount64);
+                PublishModsDownloadRate();
+            };
+        }
+
+        _modsSpeedTimer.Start();
+    }
+
+    private void PublishModsDownloadRate()
+    {
+        ModsDownloadSpeed = _modDownloads.BytesPerSecond / (1024.0 * 1024.0);
+        ModsTimeRemaining = _modDownloads.EstimateTimeRemaining();
+    }
+
+    /// <summary>
+    /// Multiplying before dividing keeps precision, the integer division truncates so 74.9 percent
+    /// shows as 74, and a zero total yields 0 rather than dividing by zero.
+    /// </summary>
+    private static int ToPercent(long downloaded, long total)
+    {
+        return total > 0 ? (int)(downloaded * 100L / total) : 0;
     }
 
     [RelayCommand]
@@ -1046,6 +1132,13 @@
     private void ToggleStartupSettings()
     {
         IsStartupSettingsOpen = !IsStartupSettingsOpen;
+    }
+
+    [RelayCommand]
+    private void ToggleModDownloads()
+    {
+        // The panel opens only during an update, and closing it always works.
+        IsModDownloadsOpen = IsModsUpdating && !IsModDownloadsOpen;
     }
 
     [RelayCommand]
@@ -1130,4 +1223,107 @@
         // value like X+Y yields X.
         return infoVersion.Split('+')[0];
     }
+
+    /// <summary>
+    /// The numbers of one download batch, from the first active mod until none is left. It has no
+    /// clock of its own: callers pass the current time in milliseconds.
+    /// </summary>
+    private sealed class ModDownloadBatch
+    {
+        private const long SpeedWindowMs = 5000;
+        private const long MinSpeedSpanMs = 1000;
+        private const double MaxEstimateSeconds = 24 * 60 * 60;
+
+        private readonly Queue<(long Time, long Received)> _samples = new();
+        private long _completedBytes;
+        private long _receivedBytes;
+
+        public ObservableCollection<ModDownloadRow> Rows { get; } = new();
+
+        public int CompletedCount { get; private set; }
+
+        public double BytesPerSecond { get; private set; }
+
+        public bool IsActive => Rows.Count > 0;
+
+        public long DownloadedBytes => _completedBytes + Rows.Sum(r => r.BytesDownloaded);
+
+        public long TotalBytes => _completedBytes + Rows.Sum(r => r.BytesTotal);
+
+        public void Report(ulong publishedFileId, long downloaded, long total, long now)
+        {
+            var row = Rows.FirstOrDefault(r => r.PublishedFileId == publishedFileId);
+            if (row == null)
+            {
+                // A resumed download starts with bytes already on disk, so the first report is
+                // only a baseline and does not count towards the speed.
+                Rows.Add(new ModDownloadRow(publishedFileId, downloaded, total));
+            }
+            else
+            {
+                var received = downloaded - row.BytesDownloaded;
+                if (received > 0)
+                {
+                    _receivedBytes += received;
+                    row.LastReceivedAt = now;
+                }
+
+                row.BytesDownloaded = downloaded;
+                row.BytesTotal = total;
+            }
+
+            Refresh(now);
+        }
+
+        public void Finish(ulong publishedFileId, long now)
+        {
+            var row = Rows.FirstOrDefault(r => r.PublishedFileId == publishedFileId);
+            if (row == null)
+                return;
+
+            // The whole total counts as completed, but bytes never reported are left out of the
+            // speed so that a finish does not show up as a spike.
+            Rows.Remove(row);
+            CompletedCount++;
+            _completedBytes += row.BytesTotal;
+            Refresh(now);
+        }
+
+        public void Refresh(long now)
+        {
+            _samples.Enqueue((now, _receivedBytes));
+            // Two samples are always kept, so widely spaced reports still give a speed.
+            while (_samples.Count > 2 && now - _samples.Peek().Time > SpeedWindowMs)
+                _samples.Dequeue();
+
+            var oldest = _samples.Peek();
+            var elapsed = now - oldest.Time;
+            BytesPerSecond = elapsed >= MinSpeedSpanMs
+                ? (_receivedBytes - oldest.Received) * 1000.0 / elapsed
+                : 0;
+
+            foreach (var row in Rows)
+                row.IsReceiving = now - row.LastReceivedAt < SpeedWindowMs;
+        }
+
+        public TimeSpan? EstimateTimeRemaining()
+        {
+            // A mod of unknown size makes the remaining byte count meaningless.
+            if (BytesPerSecond <= 0 || Rows.Any(r => r.BytesTotal <= 0))
+                return null;
+
+            var seconds = Math.Ceiling(Math.Max(0L, TotalBytes - DownloadedBytes) / BytesPerSecond);
+            return seconds <= MaxEstimateSeconds ? TimeSpan.FromSeconds(seconds) : null;
+        }
+
+        public void Reset()
+        {
+            Rows.Clear();
+            _samples.Clear();
+            _completedBytes = 0;
+            _receivedBytes = 0;
+            CompletedCount = 0;
+            BytesPerSecond = 0;
+        }
+    }
 }
